Two reader promises are only half checked. The status filter is said to ignore case, yet only "Open" is tried. The eleven-item order is said to be read in full, yet only its RecordCount is checked, not that MoveNext actually steps through every item.

ReadsTheOrdersOfAStatusWithTheirItemsAndRelatedRecords opens the reader with "Open" and gets order 1, whose status reads "open". That single spelling is the only evidence for the claim that the status filter ignores case. A filter that only capitalised the first letter, or lowercased the first character, would still pass. AnOrderWithMoreThanTenItemsReadsThemAll asserts RecordCount is 11 after MoveChild("SalesOrderItem") and stops there. A reader that counted correctly but paged its items ten at a time would still pass, even though the test name says all items are read.

For the case rule I want a Theory with several spellings rather than more copies of the first Fact. That one test is already long and covers addresses and items, and repeating it per spelling adds noise. The new test opens with each status and no order id. It expects RecordCount 1, then ID "1" and OrderStatus "open". "open", "OPEN" and "oPeN" are all spellings of the status "open" that the existing tests already show, so nothing about the store is guessed. Today "Open" yields one record with ID "1". Under the new test, "OPEN" must yield the same, and a filter that only capitalised the first letter would fail.

For the items, I extend the existing test instead of adding a sibling, because it already sits at the right level. After the count check it loops on MoveNext until it returns false and counts the steps. The count must be 11, so the eleventh item, the one past ten, is really reached and the loop then ends. It then calls MoveParent and reads ID, which must be "4". This shows the order position survives a full walk of a long child list, just as order 1 keeps its position in the first test.

The loop does not check SKUs or item ids for order 4, because nothing in the file tells me their values. Only the count and the parent's ID are pinned. The RecordCount assertion stays, so the existing check is not loosened. No helper, option or production behaviour changes. The two places only add coverage using Open, Values, MoveChild, MoveNext and MoveParent as the file already uses them.

@@ -81,6 +81,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("open")]
+        [InlineData("OPEN")]
+        [InlineData("oPeN")]
+        public void TheStatusFilterIgnoresCaseInEverySpelling(string status)
+        {
+            // Any mix of upper and lower case selects the same open order, not only a leading capital.
+            using (var reader = Open(status, null))
+            {
+                Assert.Equal(1, reader.RecordCount);
+                Assert.True(reader.MoveNext());
+                Assert.Equal(new[] { "1", "open" }, Values(reader, "ID", "OrderStatus"));
+            }
+        }
+
         [Fact]
         public void AnOrderWithoutCustomerOrShippingAddressLeavesThemOut()
         {
@@ -102,6 +117,15 @@
                 Assert.True(reader.MoveChild("SalesOrderItem"));
                 // All eleven items are counted, one more than ten.
                 Assert.Equal(11, reader.RecordCount);
+                // MoveNext also steps through every one of them, past the tenth, before reporting the end.
+                var read = 0;
+                while (reader.MoveNext())
+                {
+                    read++;
+                }
+                Assert.Equal(11, read);
+                reader.MoveParent();
+                Assert.Equal(new[] { "4" }, Values(reader, "ID"));
             }
         }
 
